On the login screen, every tap on "Login w/ Facebook" or "Login w/ Twitter" starts a brand-new Mobile Services login, even when one is already on screen. A double tap, or a tap on the other button while the first flow loads, starts a second sign-in round trip and presentation on the main thread. It can also store the user and switch to the tab bar twice. Only one login should run at a time. Taps made while it runs should be ignored, and both buttons should work again once it succeeds, fails or is cancelled.

Right now both button handlers are `async void` methods. Each one goes straight into `await app.client.LoginAsync (this, ...)` with no check of whether a login is already running. Nothing disables `btnFacebookLogin` or `btnTwitterLogin`, so both stay live while the login is in flight. The handler returns to the run loop at its first `await`, so the next touch is delivered normally and starts another complete login. That login presents its own authentication controller from `this`, makes its own network round trip, and then writes `app.client.CurrentUser` and calls `SuccessfulLogin` again.

Take a concrete case: the user taps Facebook twice in quick succession. Today that gives two `LoginAsync (this, MobileServiceAuthenticationProvider.Facebook)` calls. If the second presentation is refused, its exception message is printed and nothing is gained. If both flows finish, `CurrentUser` is assigned twice and `app.ChangeLoginControllerToTabBarController ()` runs twice, which probably rebuilds or re-sets the root controller a second time. A Facebook tap followed by a Twitter tap is worse: two different providers race, and whichever finishes last decides which user is stored. None of this extra work is useful. It is the costly part of the screen, the web authentication view and the network calls, repeated on the main thread.

I want at most one login flow at a time. The screen should refuse new ones while a flow is pending and accept them again once it ends. UIKit already gives the cheapest way to refuse: a disabled `UIButton` does not send `TouchUpInside`. So while a login runs, both buttons get `Enabled = false`, and they are set back to true when it finishes. That also shows the user that the screen is busy. I also keep a plain `bool` field, `loginInProgress`, as a guard at the top of the shared login routine. Disabling the buttons covers real touches, but the flag makes the rule hold for any path that reaches the routine, for example a touch event already queued before the buttons were disabled.

The two handlers are the same except for the provider enum and small comment and `Console` spelling differences. Guarding them separately would mean copying the flag check, the button toggling and a `finally` block into both, and any later fix would have to be made twice. So I move the body into one private method, `LoginWithProvider (MobileServiceAuthenticationProvider provider)`. It returns `Task`, and the two handlers become one-line `await` calls with their own provider. They keep their names and signatures as `async void` event handlers, so the `TouchUpInside +=` subscriptions in `ViewDidLoad` stay as they are. Returning `Task` from the shared method instead of making it `async void` keeps any unexpected exception attached to the awaiting handler. It also leaves room to await it somewhere else later. This needs `using System.Threading.Tasks;`, which I add next to the other imports.

Threading needs a check here. The flag is read and written only on the main thread. The check and the `loginInProgress = true` assignment run synchronously, before the first `await`. The continuation after `LoginAsync` comes back on the UIKit synchronization context, so the `finally` that clears the flag also runs on the main thread. No lock is needed, and two taps cannot both pass the check, because the first tap sets the flag before control returns to the run loop.

The `finally` block matters for the failure cases the header comment already promises to handle. A cancelled or failed login throws. The `catch` still writes `ex.Message` to the console exactly as before, and the screen stays in place. After that, `finally` clears the flag and re-enables both buttons, so the user can try again, with either provider. If the buttons were re-enabled only on the success path, a single cancellation would leave the screen dead. On success, `SuccessfulLogin ()` runs inside the `try` as before and may swap this controller out. Re-enabling buttons on a view that is leaving the screen afterwards does no harm.

Some behaviour stays the same on purpose. `SuccessfulLogin` keeps its `UserId` check unchanged. The user is still stored on `app.client.CurrentUser` before the switch, and the exception text printed is the same `ex.Message`. The two handlers used `Console.WriteLine` and `System.Console.WriteLine`, which are the same call, so merging them does not change any output. `LoginController` is built by `AppDelegate` with its parameterless constructor and nothing else of it is used from outside, so the new private field and the private methods are invisible to that caller.

The header comment describes the screen's behaviour, so I extend it. It should say that while a login runs both buttons are disabled and further taps are ignored, and that after a failure the buttons are usable again. Without that, the comment would still describe any tap as starting a login, which is no longer true.

For the button toggling I add a small `SetLoginButtonsEnabled (bool enabled)` helper next to `SuccessfulLogin`. It is called before the `await` and in the `finally`, so the two button fields are always set together.

To test this, a stubbed `LoginAsync` that never completes should receive exactly one call after two taps, and both buttons should read `Enabled == false` while it is pending. With a stub that throws, the message should be printed once, and afterwards both buttons should be enabled and the flag cleared, so a following tap starts a new call. With a stub that succeeds, `CurrentUser` should be set once and `ChangeLoginControllerToTabBarController` called once, even if a second tap was attempted while the first flow was pending.

@@ -3,10 +3,13 @@
  * login for its provider on the AppDelegate's shared client, stores the returned user on that
  * client, then asks the AppDelegate to replace this screen with the tab bar. A failed or cancelled
  * login is caught and its message written to the console, leaving this screen in place. The
- * handlers use the AppDelegate reference fetched in ViewDidLoad.
+ * handlers use the AppDelegate reference fetched in ViewDidLoad. While a login is running both
+ * buttons are disabled and further taps are ignored, so only one provider flow runs at a time;
+ * once it succeeds, fails or is cancelled the buttons are usable again.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using Microsoft.WindowsAzure.MobileServices;
@@ -18,6 +21,7 @@
 		private AppDelegate app;
 		private UIButton btnFacebookLogin;
 		private UIButton btnTwitterLogin;
+		private bool loginInProgress;
 
 		public LoginController ()
 		{
@@ -59,9 +63,28 @@
 
 		private async void btnTwitterLogin_TouchUpInside (object sender, EventArgs e)
 		{
+			await LoginWithProvider (MobileServiceAuthenticationProvider.Twitter);
+		}
+		
+		
+		async void btnFacebookLogin_TouchUpInside (object sender, EventArgs e)
+		{
+			await LoginWithProvider (MobileServiceAuthenticationProvider.Facebook);
+		}
+
+		private async Task LoginWithProvider (MobileServiceAuthenticationProvider provider)
+		{
+			// A login flow is already on screen; starting another one would only repeat the work.
+			if (loginInProgress) {
+				return;
+			}
+
+			loginInProgress = true;
+			SetLoginButtonsEnabled (false);
+
 			// Use try statement.
 			try {
-				MobileServiceUser user = await app.client.LoginAsync (this, MobileServiceAuthenticationProvider.Twitter);
+				MobileServiceUser user = await app.client.LoginAsync (this, provider);
 
 				app.client.CurrentUser = user;
 
@@ -69,19 +92,9 @@
 				SuccessfulLogin ();
 			} catch (Exception ex) {
 				Console.WriteLine (ex.Message);
-			}
-		}
-		
-		
-		async void btnFacebookLogin_TouchUpInside (object sender, EventArgs e)
-		{
-			// Use try statement.
-			try {
-				MobileServiceUser user = await app.client.LoginAsync (this, MobileServiceAuthenticationProvider.Facebook);
-				app.client.CurrentUser = user;
-				SuccessfulLogin ();
-			} catch (Exception ex) {
-				System.Console.WriteLine (ex.Message);
+			} finally {
+				loginInProgress = false;
+				SetLoginButtonsEnabled (true);
 			}
 		}
 		
@@ -93,5 +106,12 @@
 				app.ChangeLoginControllerToTabBarController ();
 			}
 		}
+
+		private void SetLoginButtonsEnabled (bool enabled)
+		{
+			// Disabled buttons send no TouchUpInside, so no further login starts meanwhile.
+			btnFacebookLogin.Enabled = enabled;
+			btnTwitterLogin.Enabled = enabled;
+		}
 	}
 }
